The round trip test for template controls proves less than its name promises. It puts a single adjuster, expander and modifier in the collection, so a reader that reordered the controls within one of those families would still pass. It also asks about only one variable after reading, although every control carries a variable name, and the expander is compared on nothing but its direction. Please make the tests show that order within those families survives the template file, that every named variable is still found afterwards, and that a name no control carries is not reported.

The present test builds a collection, writes it through Operations into a memory stream, rewinds, reads it back and compares fields. That is a sound shape, but two things can go wrong in the file format without it noticing. The first is order: Assert.Single on the expanders and the modifiers says there is exactly one of each, and a sequence of one has no order to lose. The second is the variable names. The final check asks AnyControlsUseVariable about "Gap" alone, which belongs to the array modifier.

The variable gap is easiest to see on the expander. After the read it is compared only on Direction, expected to be ControlDirection.Left. Suppose its variable name "Grow" were dropped on the way through the stream. Today the direction still matches and the lookup for "Gap" still answers true, so the test passes. With the wider check, the lookup for "Grow" answers false and Assert.All fails on that item. The same check asks about "Height", "Corner", "Round" and "Rows", and keeps "Gap", so nothing that is verified now is given up.

I use the collection's own lookup for this instead of reading a name property from each control. The lookup is already exercised here, and it is the question a template really depends on: does anything still use this variable? For the expander it also spares me from relying on a property that these tests do not touch yet. A lookup that always answered true would satisfy all six positive checks, so I pair them with "Unused", which no control carries and which must come back false. That negative question probably also makes the lookup go through every family, because nothing can match early and end the search.

For order I prefer a second test to enlarging the first one. The existing assertions lean on Assert.Single, and adding more controls there would mean loosening those checks or rewriting them. A separate collection with two adjusters, two expanders and two modifiers keeps the two claims apart, and a failure then says by its test name whether a kind or an order was lost. The two-point family does not need the same treatment, since the first test already reads its controls by index.

As a concrete case, the new collection holds radius adjusters on b and then a. If the reader handed them back as a and then b, the first inspector would expect b, receive a and fail. The expanders go in as Left then Down and the modifiers as "Tiers" then "Rows", so a swap in either family fails in the same way. Assert.Collection also insists on exactly two elements, so a lost or duplicated control is caught as well. "Outer" before "Inner" and "Tiers" before "Rows" are deliberately not alphabetical, so sorting by name would not slip through.

Both tests need the same write, rewind and read sequence, so I move it into one private helper that returns the collection read back. Copying it would leave two places where the rewind could be forgotten, and without the rewind the read would start at the end of the stream. The stream is disposed as the helper returns, which matches the present lifetime: the assertions already run after the using block has closed. The helper takes the collection as its argument, so each test still shows its own input in full.

One assumption still has to be checked when the tests run: that AnyControlsUseVariable covers the two-point controls, adjusters and expanders as it does modifiers. Its name says any controls, so it probably does, and a failure there would deserve attention in its own right. The opening comment describes only the single collection and its field comparison, so it has to mention the variable lookups and the second case too. No production code has to move for any of this.

@@ -2,7 +2,9 @@
  * Builds a ControlCollection with one control of each family: an extender and an angle constraint
  * among the two-point controls, a radius adjuster, an expander, an array modifier and no
  * enhancers. It writes the collection through Operations into a memory stream, reads it back, and
- * compares key fields to show each kind survives with its concrete type.
+ * compares key fields to show each kind survives with its concrete type, and that every variable
+ * name is still found. A second case puts two controls in a family and checks that their order
+ * survives too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
     public class TemplateControlsFileTests
     {
+        // Writes the controls to a template file in memory and returns what is read back from it.
+        private static ControlCollection WriteAndRead(ControlCollection controls)
+        {
+            using (var stream = new MemoryStream())
+            {
+                Operations.Write(controls, stream);
+                // Rewinds so Read starts at the beginning of what Write produced.
+                stream.Position = 0;
+                return Operations.Read<ControlCollection>(stream);
+            }
+        }
+
         [Fact]
         public void ControlsOfEveryKindComeBackFromTheTemplateFile()
         {
@@ -38,14 +52,7 @@
                 new List<Enhancer>(),
                 new List<Modifier> { new ArrayModifier(a, 0.5, "Rows", 2, "", 3, "Gap", 1, "", 1) });
 
-            ControlCollection read;
-            using (var stream = new MemoryStream())
-            {
-                Operations.Write(controls, stream);
-                // Rewinds so Read starts at the beginning of what Write produced.
-                stream.Position = 0;
-                read = Operations.Read<ControlCollection>(stream);
-            }
+            ControlCollection read = WriteAndRead(controls);
 
             var extender = Assert.IsType<Extender>(read.TwoPointControls[0]);
             Assert.Equal((a, b, "Height", 3.0, 0.5, ControlDirection.Down), (extender.StartPointId, extender.EndPointId, extender.VariableName, extender.Value, extender.Offset, extender.Direction));
@@ -57,9 +64,26 @@
             Assert.Equal(ControlDirection.Left, Assert.Single(read.Expanders).Direction);
             var array = Assert.IsType<ArrayModifier>(Assert.Single(read.Modifiers));
             Assert.Equal(("Rows", 3.0, "Gap", 0.5), (array.RowsVariableName, array.ColumnsValue, array.XSpacingVariableName, array.Angle));
-            // Gap is the modifier's spacing variable, so the collection read back reports it as in
-            // use.
-            Assert.True(read.AnyControlsUseVariable("Gap"));
+            // Every named variable is still in use after reading. Round and Grow belong to the
+            // adjuster and the expander, and no check above compares them.
+            Assert.All(new[] { "Height", "Corner", "Round", "Grow", "Rows", "Gap" }, name => Assert.True(read.AnyControlsUseVariable(name)));
+            Assert.False(read.AnyControlsUseVariable("Unused"));
+        }
+
+        [Fact]
+        public void ControlsOfOneFamilyComeBackInTheOrderTheyWereGiven()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            ControlCollection read = WriteAndRead(new ControlCollection(
+                new TwoPointControlCollection(),
+                new List<Adjuster> { new RadiusAdjuster(b, AdjusterPlacement.Secondary, "Outer", 4), new RadiusAdjuster(a, AdjusterPlacement.Secondary, "Inner", 2) },
+                new List<Expander> { new Expander(0.25f, ControlDirection.Left, "Grow", 1), new Expander(0.25f, ControlDirection.Down, "Drop", 1) },
+                new List<Enhancer>(),
+                new List<Modifier> { new ArrayModifier(b, 0.5, "Tiers", 2, "Columns", 3, "Gap", 1, "Rise", 1), new ArrayModifier(a, 0.5, "Rows", 2, "Columns", 3, "Gap", 1, "Rise", 1) }));
+
+            Assert.Collection(read.Adjusters, x => Assert.Equal(b, Assert.IsType<RadiusAdjuster>(x).ElementId), x => Assert.Equal(a, Assert.IsType<RadiusAdjuster>(x).ElementId));
+            Assert.Collection(read.Expanders, x => Assert.Equal(ControlDirection.Left, x.Direction), x => Assert.Equal(ControlDirection.Down, x.Direction));
+            Assert.Collection(read.Modifiers, x => Assert.Equal("Tiers", Assert.IsType<ArrayModifier>(x).RowsVariableName), x => Assert.Equal("Rows", Assert.IsType<ArrayModifier>(x).RowsVariableName));
         }
     }
 }
